When a user complains that a menu option is missing, nothing records how the access check reached its result. Write to the application trace whose permissions were checked, how many rows came back, and any granted option left unreachable inside a hidden group, without changing visibility.

VerificaControlesAcceso loads the permission rows for clsDatosGlobales.GUsuario into dsPermisos and goes straight into the loop over the groups, then ends by making navBarMenu visible. Nothing on that path is recorded. A user whose query returns no rows, and a user who holds a row for an option but none for the group around it, both just see a shorter menu, and support cannot tell the two apart.

I want two kinds of trace output. The first comes right after the load and gives the user, whether it is the administrator, and the row count. The second comes once groups and items are settled, because only then is it known which granted items sit in groups that stay hidden. It looks only at hidden groups and warns about each linked item tagged "SI", the mark for a permission grant. Testing the item's Visible instead would also report "SIEMPRE" items, which nobody granted. I use System.Diagnostics.Trace rather than a message box, since this is for whoever diagnoses the menu and not for the user.

For a user "ana" with 12 rows, one of them for mnuCheques but none for its group, the present lines leave no trace. The new ones write an information entry with 12 rows and a warning naming mnuCheques and the hidden group. For "Administrador" the entry says the rows were not consulted, and no warning follows because every group is shown.

The diagnostic must not bring failures of its own. The count is therefore guarded: a null data set or one without tables is written as "sin tabla", and the loop then behaves as it does now. An item linked in two hidden groups gives two warnings, which is accurate for each group. The permissions window also calls this method, so each call there writes its own entries. A test with a trace listener should pin down the row count, the warning for a granted item in a hidden group, its absence when the group is visible, and unchanged visibility.

@@ -359,6 +359,15 @@
             // non-admin checks below need a first table with a KeyControl column. For the
             // administrator, or for a control tagged "SIEMPRE", the table is never read.
             dsPermisos = neUsuarios.CargarPermisosUsuarioRol(clsDatosGlobales.GUsuario, 0);
+            // Traced before the loops, so the entry exists even if a missing table makes a lookup
+            // below fail.
+            string filasPermisos = "no consultadas";
+            if (!esAdmin)
+                filasPermisos = dsPermisos != null && dsPermisos.Tables.Count > 0
+                    ? dsPermisos.Tables[0].Rows.Count.ToString()
+                    : "sin tabla";
+            System.Diagnostics.Trace.TraceInformation("Acceso al menu: usuario '{0}', administrador: {1}, filas de permisos: {2}.",
+                clsDatosGlobales.GUsuario, esAdmin, filasPermisos);
 
             foreach (DevExpress.XtraNavBar.NavBarGroup oGrupo in this.navBarMenu.Groups)
             {
@@ -424,6 +433,17 @@
                         oMenu.Visible = true;
                  }
             }
+            // An item tagged "SI" was granted by a permission row in this call. If its group is
+            // hidden the user cannot reach it there, so the mismatch is traced.
+            foreach (DevExpress.XtraNavBar.NavBarGroup oGrupo in this.navBarMenu.Groups)
+            {
+                if (oGrupo.Visible)
+                    continue;
+                foreach (DevExpress.XtraNavBar.NavBarItemLink oEnlace in oGrupo.ItemLinks)
+                    if ("SI".Equals(oEnlace.Item.Tag))
+                        System.Diagnostics.Trace.TraceWarning("Acceso al menu: '{0}' tiene permiso para {1}, pero el grupo {2} queda oculto.",
+                            clsDatosGlobales.GUsuario, oEnlace.Item.Name, oGrupo.Name);
+            }
             // The menu control itself is made visible only after every group and item has been
             // set.
             this.navBarMenu.Visible = true;
